The shared test base points both the config server and the more-games server at a dead local port, and its comment says they are unreachable "unless a test serves them". Nothing in the base lets a test do that, though. Covering the game's behaviour once config or more-games data arrives would mean every test class writing its own HTTP plumbing, including cleanup between tests. Tests need a simple way to answer one of those servers with a fixed reply. They also need to check whether the game actually asked, and the server must be shut down automatically when each test ends.

Today the constructor resets the host, the logs and the ads state. It points PlayerPrefs at a fresh temporary file and stores "http://127.0.0.1:1/" under both "configUrl" and "moreGameServer". Every request the game makes to either server is therefore refused, which is right for the existing tests. The comment promises an escape hatch, "unless a test serves them", but the class offers none. A test that wants the game to receive a config would have to open a listener itself, pick a port, overwrite the pref after the constructor ran, and remember to stop the listener. Without that last step the next test could still reach it.

I want one protected call that takes the PlayerPrefs key and the reply body. It should start a listener on a free loopback port and set the key to that listener's URL. It returns a handle through which the test can read how many requests arrived. The base class also becomes IDisposable, so xunit tears every server down after each test without help from the test author. Because the constructor rewrites both keys to port 1 for every new instance, a URL left over in prefs never outlives its test.

For the server I use HttpListener from the standard library rather than a raw socket. It parses requests and frames responses, so the helper only writes bytes. A background thread loops on GetContext and answers every path under the prefix with the same UTF-8 body. The game probably appends a path or query to the base URL, and I would rather not tie the helper to a route I would have to guess. Once the listener is closed, GetContext throws HttpListenerException, ObjectDisposedException or InvalidOperationException. The loop treats any of those as the end and returns. The thread is marked as a background thread, so it can never keep the test process alive.

To find a free port I open a TcpListener on port 0, read the port it was given and stop it, then hand that number to HttpListener. There is a small window in which another process could take the port. Tests run one at a time under the assembly's CollectionBehavior, so the chance is negligible, and it is far simpler than retrying prefixes. I write the URL as "http://127.0.0.1:" plus the port plus "/". That keeps the same host and trailing-slash shape as the existing defaults, so whatever joins paths onto it probably behaves the same way.

The request counter is incremented with Interlocked before the body is written and read with Volatile.Read. A test that has already seen the game react to the reply is therefore guaranteed to see at least one request counted. Counting before writing matters: otherwise the client could finish reading while the counter still shows zero.

Take an example. Under the present lines, a test that calls Start("home") leaves "configUrl" at "http://127.0.0.1:1/", any fetch fails, and there is nothing to inspect. Under the new lines, the test first calls Serve("configUrl", "{}"). The listener gets some free port, say 50123. The pref becomes "http://127.0.0.1:50123/", and after the menu has fetched, the handle's Requests reads 1. A test that serves nothing behaves exactly as today. No listener is created, the disposal loop has nothing to close, and the port-1 defaults still apply.

The constructor comment stays true, but I extend it to name the way a test serves a server, so the promise points at something real. No existing helper changes its signature or behaviour. Start, Tap, Wait, Find, TextAt, StartLevel, ReEnter and Panel are untouched, so the subclasses keep compiling and getting what they get now. The one observable difference for them is that the base now implements IDisposable. A subclass that declared its own Dispose would hide it with a warning rather than fail. I expect none do.

New usings are needed for System.Collections.Generic, System.Net, System.Net.Sockets, System.Text and System.Threading. A test built on this should pin down two things. A served config is actually requested, with a nonzero Requests. Also, after one test ends, its port no longer answers, because Dispose closed the listener.

@@ -1,5 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -9,8 +14,10 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>A fresh player for each test: no objects, empty PlayerPrefs in a temporary file, English.</summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+    private readonly List<LocalServer> servers = new List<LocalServer>();
+
     protected GameTest()
     {
         Host.Reset();
@@ -29,7 +36,7 @@
         GameManager.storeInitOk = false;
         PurchaseManager.initFinish = false;
         homePanel.isOpen = false;
-        // nothing listens on port 1: both servers are unreachable unless a test serves them
+        // nothing listens on port 1: both servers are unreachable unless a test serves them with Serve
         PlayerPrefs.SetString("configUrl", "http://127.0.0.1:1/");
         PlayerPrefs.SetString("moreGameServer", "http://127.0.0.1:1/");
     }
@@ -69,4 +76,60 @@
         Host.Frame();
         return go;
     }
+
+    /// <summary>Answers every request on a free local port with body and points the PlayerPrefs key at it.</summary>
+    protected LocalServer Serve(string prefsKey, string body)
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        string url = "http://127.0.0.1:" + port + "/";
+        LocalServer server = new LocalServer(url, body);
+        servers.Add(server);
+        PlayerPrefs.SetString(prefsKey, url);
+        return server;
+    }
+
+    public void Dispose()
+    {
+        foreach (LocalServer server in servers) server.Dispose();
+        servers.Clear();
+    }
+
+    protected sealed class LocalServer : IDisposable
+    {
+        private readonly HttpListener listener = new HttpListener();
+        private readonly byte[] body;
+        private int requests;
+
+        public LocalServer(string url, string body)
+        {
+            this.body = Encoding.UTF8.GetBytes(body);
+            listener.Prefixes.Add(url);
+            listener.Start();
+            new Thread(Loop) { IsBackground = true }.Start();
+        }
+
+        /// <summary>How many requests have been answered so far.</summary>
+        public int Requests { get { return Volatile.Read(ref requests); } }
+
+        private void Loop()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try { context = listener.GetContext(); }
+                catch (HttpListenerException) { return; }
+                catch (ObjectDisposedException) { return; }
+                catch (InvalidOperationException) { return; }
+                Interlocked.Increment(ref requests);
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+        }
+
+        public void Dispose() { listener.Close(); }
+    }
 }
